The person-sheet import is fragile about how labels are typed. A state, gender or person-type cell with a stray leading or trailing space (including a full-width space) is not recognised. State and gender fall to 0, and the person type silently becomes the suspect id. Common long forms such as 男性, 女性, 已归案 or 被害人 are rejected the same way. A name or nickname made only of spaces keeps a row that is really empty. Cells should be compared on their trimmed text, those common variants should be accepted, and blank-looking cells should count as blank.

Today every cell except Photo is read through GetCellStringValueByTemplate and used exactly as it comes back. The State and Gender texts go into the locals state and gender. Each is matched by a switch on exact strings: 归案 and 在逃 for state, 女 and 男 for gender. Anything else, or an empty cell, yields 0. PersonType is overwritten in place by a switch over four exact labels, and every other non-empty text falls to the 嫌疑人 GUID. Finally a row is kept when Name or Nickname is not null or empty.

The weakness is that all of these comparisons are exact. Spreadsheet cells very often carry padding: a trailing space left after typing, a leading full-width space from a Chinese input method, or a space pasted along with the value. I have to check whether GetCellStringValueByTemplate trims already. Nothing in this handler suggests it does, so I treat its output as raw. Under the present lines, a state cell of " 归案" misses the 归案 case and lands in default, giving State 0. That is the same code as a blank cell, so an arrested person reads as unknown. Gender "男 " gives 0 instead of 2.

PersonType is worse, because the default branch is not neutral. " 证人 " with a trailing space does not match 证人. It falls to the default, and the witness is stored as a suspect. The importer gives no hint that anything went wrong. A cell holding only spaces goes the same way: it passes the IsNullOrEmpty test and is turned into the suspect GUID, although the comment promises that an empty value is left alone.

The keep check has the mirror problem. A Name of "  " is not null or empty, so a row whose only content is a padded empty name cell survives. It becomes a person with a blank-looking name. The comment above the check says rows without a name or nickname are dropped, and in spirit that row has neither.

Beyond padding, the accepted vocabulary is very narrow. Long forms such as 男性 and 女性 are at least as common in forms as 男 and 女. 已归案 is a natural way to write the arrested state. 被害人 is the usual legal term for what the sheet calls 受害人. Today none of these match. Gender and state drop to 0, and 被害人 is filed under the suspect id, which inverts the person's role.

So I want one small normalisation step applied to the cells that drive decisions, plus a slightly wider set of accepted labels. The cells are Name, Nickname, PersonType, State and Gender. I add a private static helper that returns null for null and value.Trim() otherwise. String.Trim removes every Unicode white-space character, which covers the full-width space U+3000 and the non-breaking space. That is exactly the padding I care about, and I need nothing beyond the standard library. Name, Nickname and PersonType are assigned through the helper, and so are the state and gender locals.

I deliberately leave the other text fields alone: Address, Duty, Remark, the Extend fields and the Phone column stored in Extend3. Their content is not compared against anything here. Trimming them is a separate decision about stored data, and it does not belong with fixing label recognition.

For State and Gender I keep switches rather than moving to a dictionary of codes. The entity's State and Gender are assigned integer literals today. I cannot be sure their declared type would accept an int variable without a cast, and a switch that assigns literals compiles whatever that type is. Extra labels become stacked case labels: 已归案 joins 归案, 女性 joins 女, and 男性 joins 男. The surrounding IsNullOrEmpty wrappers can go. Their only effect is to send null and empty text to 0, and a C# switch on a string sends null to the default case without throwing, so the switch already covers it. That removes two redundant else branches and keeps each mapping in one place.

PersonType is a string, so a lookup table fits it well. I add a static readonly Dictionary from label to id, with an ordinal comparer. It holds the four existing labels with their existing GUIDs, character for character, and maps 被害人 to the same id as 受害人. The suspect GUID becomes a named constant because it appears twice: once as the 嫌疑人 entry and once as the fallback. The id strings themselves do not change, since saved data and whatever reads PersonType rely on them. When the trimmed text is non-empty, TryGetValue picks the mapped id and otherwise the suspect constant. That keeps today's rule that unknown labels default to suspect.

One visible behaviour shift needs to be stated plainly. A PersonType cell made only of whitespace used to become the suspect GUID. After trimming it is the empty string, so it now skips the lookup and stays blank, just as an empty cell does today. I think that is the correct reading of the existing comment, which already says empty values are not defaulted, and I reword the comment to say so. Names and nicknames are also stored trimmed from now on. That changes the saved text only by removing outer whitespace.

For concrete cases, take a row with State " 归案", Gender "男性", PersonType " 证人 " and Name "张". The present code gives State 0, Gender 0 and the suspect GUID 7C010C43-935A-464E-A633-C11B7935077B. The new code gives State 1, Gender 2 and the witness GUID 91CED76F-3E41-4C38-9A21-CC197E7EE6AE. Now take a row with Name "   ", Nickname empty and everything else filled. Today it is added to the result with Name "   ". After the change Name is "", both keep tests fail, and the row is dropped like any other nameless row.

Edge cases stay quiet. A null from the base read passes through the helper as null, and the switches and the IsNullOrEmpty test treat it exactly as before. Exact labels such as 归案, 在逃, 女, 男 and the four person types give the same codes and GUIDs as now. Unknown non-blank text still gives 0 for state and gender, and the suspect id for person type. The exception path, the counting of TotalCount before filtering, the follow flags and the photo read are untouched.

The comments must match the code, so I update the header summary and the note above the locals, which still mentions switches translating text. I also update the two mapping comments to list the new labels, and the keep comment to say the test runs on trimmed text.

A test should pin down several things. Padded and full-width-padded state, gender and type labels should map like their clean forms. 男性, 女性, 已归案 and 被害人 should map to 2, 1, 1 and the 受害人 GUID. A whitespace-only PersonType should stay blank rather than becoming the suspect id. A row whose name and nickname are whitespace only should be dropped. An unknown label should still give 0 or the suspect id.

@@ -1,8 +1,9 @@
 /*
  * Turns each row of an uploaded person sheet into a PersonForThinkDataDto for the current task,
  * reading each cell by field name through the base handler's template lookups. Text labels for
- * state, gender and person type are mapped to stored codes, and every entity gets the same follow
- * flags. Rows with neither a name nor a nickname are dropped. A row that throws is logged into the
+ * state, gender and person type are trimmed and mapped to stored codes, accepting a few common long
+ * forms, and every entity gets the same follow flags. Rows whose name and nickname are both blank
+ * after trimming are dropped. A row that throws is logged into the
  * caller's StringBuilder, and the loop moves on to the next row.
  */
 using RelationshipDepict.Dto;
@@ -18,6 +19,19 @@
     public class PersonForThinkImportHandler : BaseImportHandler
     {
         public override TemplateTypes Template => TemplateTypes.PersonForThink;
+
+        // Fixed id stored in PersonType for suspects; also the fallback for unrecognised labels.
+        private const string SuspectPersonTypeId = "7C010C43-935A-464E-A633-C11B7935077B";
+
+        // Fixed ids stored in PersonType for each recognised person label, matched on trimmed text.
+        private static readonly Dictionary<string, string> PersonTypeIds = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "受害人", "DDAC966F-09AC-495E-909E-0434C0E89857" },
+            { "被害人", "DDAC966F-09AC-495E-909E-0434C0E89857" },
+            { "可疑人员", "d84eff3b-c71a-4de4-9af8-f243af9f6772" },
+            { "嫌疑人", SuspectPersonTypeId },
+            { "证人", "91CED76F-3E41-4C38-9A21-CC197E7EE6AE" },
+        };
 
         public override List<ImportBase> Convert(ImportFileViewModel file, string importNo, ref StringBuilder strLog)
         {
@@ -38,24 +52,24 @@
                     entity.Id = Guid.NewGuid().ToString();
                     entity.TaskId = TaskId;
 
-                    entity.Name = GetCellStringValueByTemplate(file.Template, row, "Name");
+                    entity.Name = NormalizeCellText(GetCellStringValueByTemplate(file.Template, row, "Name"));
                     entity.Address = GetCellStringValueByTemplate(file.Template, row, "Address");
                     entity.CarNO = GetCellStringValueByTemplate(file.Template, row, "CarNO");
                     entity.Duty = GetCellStringValueByTemplate(file.Template, row, "Duty");
                     entity.IDCard = GetCellStringValueByTemplate(file.Template, row, "IDCard");
                     entity.Nationality = GetCellStringValueByTemplate(file.Template, row, "Nationality");
-                    entity.Nickname = GetCellStringValueByTemplate(file.Template, row, "Nickname");
+                    entity.Nickname = NormalizeCellText(GetCellStringValueByTemplate(file.Template, row, "Nickname"));
                     entity.Passport = GetCellStringValueByTemplate(file.Template, row, "Passport");
-                    entity.PersonType = GetCellStringValueByTemplate(file.Template, row, "PersonType");
+                    entity.PersonType = NormalizeCellText(GetCellStringValueByTemplate(file.Template, row, "PersonType"));
                     entity.Position = GetCellStringValueByTemplate(file.Template, row, "Position");
                     entity.Remark = GetCellStringValueByTemplate(file.Template, row, "Remark");
                     entity.Extend1 = GetCellStringValueByTemplate(file.Template, row, "Extend1");
                     entity.Extend2 = GetCellStringValueByTemplate(file.Template, row, "Extend2");
 
-                    // State and Gender are read into locals because the entity stores numeric
-                    // codes. The switches below translate the text into those codes.
-                    var state = GetCellStringValueByTemplate(file.Template, row, "State");
-                    var gender = GetCellStringValueByTemplate(file.Template, row, "Gender");
+                    // State and Gender are read into locals, trimmed, because the entity stores
+                    // numeric codes. The switches below translate the trimmed text into those codes.
+                    var state = NormalizeCellText(GetCellStringValueByTemplate(file.Template, row, "State"));
+                    var gender = NormalizeCellText(GetCellStringValueByTemplate(file.Template, row, "Gender"));
 
                     // The Phone column is stored in Extend3. The Photo column is read through the
                     // picture helper into DisplayIconList instead of as text.
@@ -69,82 +83,54 @@
                     entity.IsFollow = 1;
                     entity.Extend5 = "导入";
 
-                    // The text 归案 gives State 1 and 在逃 gives 2. Any other text, or an empty cell,
-                    // leaves State at 0.
-                    if (!string.IsNullOrEmpty(state))
+                    // After trimming, 归案 or 已归案 gives State 1 and 在逃 gives 2. Any other text, or
+                    // a blank or null cell (null falls to default), leaves State at 0.
+                    switch (state)
                     {
-                        switch (state)
-                        {
-                            case "归案":
-                                entity.State = 1;
-                                break;
+                        case "归案":
+                        case "已归案":
+                            entity.State = 1;
+                            break;
 
-                            case "在逃":
-                                entity.State = 2;
-                                break;
+                        case "在逃":
+                            entity.State = 2;
+                            break;
 
-                            default:
-                                entity.State = 0;
-                                break;
-                        }
+                        default:
+                            entity.State = 0;
+                            break;
                     }
-                    else
+                    // After trimming, 女 or 女性 gives Gender 1 and 男 or 男性 gives 2. Blank or
+                    // unrecognised text gives 0.
+                    switch (gender)
                     {
-                        entity.State = 0;
-                    }
-                    // The text 女 gives Gender 1 and 男 gives 2. Blank or unrecognised text gives 0.
-                    if (!string.IsNullOrEmpty(gender))
-                    {
-                        switch (gender)
-                        {
-                            case "女":
-                                entity.Gender = 1;
-                                break;
+                        case "女":
+                        case "女性":
+                            entity.Gender = 1;
+                            break;
 
-                            case "男":
-                                entity.Gender = 2;
-                                break;
+                        case "男":
+                        case "男性":
+                            entity.Gender = 2;
+                            break;
 
-                            default:
-                                entity.Gender = 0;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        entity.Gender = 0;
+                        default:
+                            entity.Gender = 0;
+                            break;
                     }
 
                     // PersonType is replaced by a fixed GUID string for each recognised label.
-                    // Unrecognised text falls to the same GUID as 嫌疑人. An empty value is left as
-                    // read and is not defaulted.
+                    // Unrecognised text falls to the same GUID as 嫌疑人. A blank value, including
+                    // one that held only whitespace, is left blank and is not defaulted.
                     if (!string.IsNullOrEmpty(entity.PersonType))
                     {
-                        switch (entity.PersonType)
-                        {
-                            case "受害人":
-                                entity.PersonType = "DDAC966F-09AC-495E-909E-0434C0E89857";
-                                break;
-
-                            case "可疑人员":
-                                entity.PersonType = "d84eff3b-c71a-4de4-9af8-f243af9f6772";
-                                break;
-
-                            case "嫌疑人":
-                                entity.PersonType = "7C010C43-935A-464E-A633-C11B7935077B";
-                                break;
-
-                            case "证人":
-                                entity.PersonType = "91CED76F-3E41-4C38-9A21-CC197E7EE6AE";
-                                break;
-
-                            default:
-                                entity.PersonType = "7C010C43-935A-464E-A633-C11B7935077B";
-                                break;
-                        }
+                        string personTypeId;
+                        entity.PersonType = PersonTypeIds.TryGetValue(entity.PersonType, out personTypeId)
+                            ? personTypeId
+                            : SuspectPersonTypeId;
                     }
-                    // A row is kept when either Name or Nickname has text. A row with neither is
-                    // discarded without a log entry, so it is never reported.
+                    // A row is kept when either Name or Nickname has text after trimming. A row with
+                    // neither is discarded without a log entry, so it is never reported.
                     if (!string.IsNullOrEmpty(entity.Name) || !string.IsNullOrEmpty(entity.Nickname))
                     {
                         importPersons.Add(entity);
@@ -160,5 +146,12 @@
 
             return importPersons;
         }
+
+        // Trims leading and trailing whitespace, including full-width spaces, from a cell's text so
+        // that padded labels still match and blank-looking cells count as empty. Null stays null.
+        private static string NormalizeCellText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
